After a channel is chosen, login waits for the weekly sign-in reward whenever the weekly sign-in is unclaimed and there is at least one login day. If that reward never arrives, the player stays on the login screen for good, even with the monthly data already in. Limit this wait to about five seconds once the monthly data is there, then continue to the main page and log a warning.

The state polls the login manager each frame and goes to the main page only when the weekly and monthly sign-in data both count as ready. When weekSignData exists, iReceived is 0 and iLoginDay is at least 1, the only thing that sets weekSignEnable in that branch is a non-null weekSignReward. Nothing limits how long that takes. If the reward reply is lost, the branch does nothing on every frame, and a cosmetic piece of data blocks the whole login.

The simplest idea is one timeout over everything, but I don't want that. While monthSignInfo is still null, the login itself may not have finished, or the player may be busy creating a role; either is probably possible in this state. Pushing someone to the main page then would be worse than waiting. So I only count time while monthSignInfo is present and the reward is the one thing missing. The monthly requirement stays as strict as it is. Letting the weekly part go is also the smaller step, because the existing comment says that having no weekly data yet already counts as ready at once. The main page therefore probably copes with a missing weekly reward already, though that still has to be checked for the case where weekSignData says the sign-in is unclaimed.

For the clock I add up Time.deltaTime in a field rather than comparing start times. No start stamp is needed, and a long hitch does not use up the whole allowance in one frame, since Unity caps that value. The cost is that the wait stretches if the time scale is lowered, and with a scale of zero it behaves as it does now. Five seconds is a judgement call: long enough for a slow reply, short enough that the screen does not look dead.

Take iReceived 0, iLoginDay 3, a null reward and monthly data present. Today weekSignEnable stays false on every frame. With the limit, at 0.02 seconds per frame the total reaches 5 after roughly 250 frames, a warning is logged and the flag turns true. If the reward arrives after 2 seconds, the first check sets the flag on that frame, just as it does now. With monthSignInfo null, the total stays at 0 however long it takes.

Once set, the readiness flags stay true, so I only count while weekSignEnable is false; that also keeps the warning from repeating if another update runs afterwards. The comment saying a null reward keeps waiting, and the class summary, both need to mention the limit. A test should pin down four cases: reward present, reward missing just under the limit, reward missing past the limit, and monthly data missing well past the limit, where the state must still wait.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Front-end state for login. On first entry it marks the player logged in and shows the channel
 /// panel. Once a channel is chosen, OnUpdate polls the login manager each frame until the weekly
-/// and monthly sign-in data are ready, then replaces this state with the main page. On later
+/// and monthly sign-in data are ready, then replaces this state with the main page. A missing
+/// weekly reward holds this up only for a limited time once the monthly data is there. On later
 /// entries it goes straight to the main page. RefreshData sends a one-time batch of lobby requests,
 /// task notifications and timers.
 /// </summary>
@@ -22,6 +23,14 @@
     /// </summary>
     private bool weekSignEnable;
     private bool monthSignEnable;
+    /// <summary>
+    /// Longest time in seconds to wait for the weekly reward data once the monthly data is there.
+    /// </summary>
+    private const float WEEK_REWARD_WAIT_MAX = 5f;
+    /// <summary>
+    /// Seconds spent so far with the weekly reward data as the only thing missing.
+    /// </summary>
+    private float weekRewardWaitTime = 0f;
 
     public override void AttachEvent()
     {
@@ -49,12 +58,23 @@
             // Weekly data that is unclaimed with at least one login day needs the reward data
             // before it counts as ready; any other case, including no weekly data yet, counts as
             // ready at once. For example, iReceived 0 and iLoginDay 3 with a null reward keeps
-            // waiting.
+            // waiting, but no longer than WEEK_REWARD_WAIT_MAX once the monthly data is there.
             if (FGameRoot.Instance.loginMgr.weekSignData != null && FGameRoot.Instance.loginMgr.weekSignData.iReceived == 0 && FGameRoot.Instance.loginMgr.weekSignData.iLoginDay >= 1)
             {
                 if (FGameRoot.Instance.loginMgr.weekSignReward != null)
                 {
                     weekSignEnable = true;
+                }
+                else if (!weekSignEnable && FGameRoot.Instance.loginMgr.monthSignInfo != null)
+                {
+                    // Time is counted only while the reward is the last thing missing, so a slow
+                    // login or role creation does not use up the wait.
+                    weekRewardWaitTime += Time.deltaTime;
+                    if (weekRewardWaitTime >= WEEK_REWARD_WAIT_MAX)
+                    {
+                        FDebug.LogWarning(this + " weekSignReward not received after " + weekRewardWaitTime + "s, enter main page without it");
+                        weekSignEnable = true;
+                    }
                 }
             }
             else
